When the gacha egg byte table is damaged or cut short, loading it can fail halfway. The old rows are already gone by then, and the rows read so far stay behind as if the table were complete. A negative row count, or a row whose key disagrees with its EggID, is accepted without complaint.

A damaged byte table should be refused as a whole: the load returns false and the current rows stay. With logging on, the log should say what went wrong. Duplicate-key errors should name the source being loaded, and an export with no rows should say so.

LoadBytesTable treats its input as trustworthy. It returns false for a null array, but for anything else it calls Initialize straight away, reads a row count, and then files each row with AddData as soon as its fields have been read. Nothing between the clearing and the final return true considers that the stream may be shorter than the count promises, or that its fields may be out of step.

The cause of the trouble is that order: clear first, publish row by row, find out about damage last. Take a stream whose count says 3 and whose third row breaks off in the middle. Today the old rows are dropped, rows one and two go into the table, and reading the third most likely throws out of the serializer or the date conversion. What remains is a table with two eggs in it. Since the byte file is loaded on demand only when the dictionary is empty, those two rows pass for the full table from then on, and the third egg simply does not exist for the lookups.

With the new order, the same stream goes into a local list first. The exception is caught in LoadBytesTable, the method returns false, and the dictionary has not been touched. With m_ShowLog on, the error carries the byte file name, the number of rows read before the break (2 here), the size of the array and the exception itself. That is enough to tell a truncated file from a badly written one without stepping through the loader.

Two kinds of damage need an explicit check because they may never throw. A count of -1 makes the loop condition false at once, so the present code empties the table and returns true, which looks exactly like a valid table with no rows. I want that refused. A count of 0 is different: it is a legitimate empty stream, so it still replaces the current rows with nothing and still returns true.

The other check uses something the format already offers. Each row starts with a key and then repeats the EggID, and LoadXMLTable files its rows under the EggID, so in a healthy stream the two agree. If a row arrives with key 101 and EggID 0, the present code files a row that claims to be egg 0 under 101 and carries on. The new code stops there and puts both numbers in the message. Because the stream has no field tags, a slip inside one row will usually surface as such a mismatch at the start of the next one, before any later field is interpreted. A slip confined to the last row can still go unnoticed, and I accept that, since catching it would need a change to the stored layout.

I considered simply calling Initialize in a catch block. That would get rid of the half-filled table, but it would also throw away good rows because a replacement was bad. The null case already sets the rule, returning false and leaving the current rows alone, and a damaged stream deserves the same treatment. Building a second dictionary and swapping it in would work too, but anything that already holds the existing dictionary object would then keep looking at the stale one. Collecting into a list and refilling the same object avoids that question.

The reading loop moves into a private method, ReadBytesRows, that takes the list as a parameter. This lets the long run of field reads keep its order and its place, which matters when that sequence has to mirror the writer exactly. Passing the list in, and not returning it, also means that the rows read before a failure are still countable in the catch block. I do not size the list from the count, because a corrupt count could ask for an absurd amount of memory before a single row is read.

The catch takes Exception broadly. The serializer and the date conversion probably raise different types for different damage, and to this method they all mean the same thing: the stream is unusable. Only the reading sits inside the try, so a fault while refilling the table would still surface. What a caller notices is that LoadBytesTable answers false where an exception used to escape. False is already its answer for null, so the base loader probably copes with it, but that is worth checking before merging.

There is one consequence to keep in mind. If the table was empty before a failed load, it stays empty, so the next lookup will try the file again and, with logging on, report it again. A half-filled table used to suppress that retry by accident. I prefer the repeated error to an incomplete gacha list that looks healthy.

The duplicate message needs attention as well. AddData serves both load paths but always prints the XML label and m_strFileName, so a duplicate found in the byte file sends the reader to the wrong source. Letting the caller pass the label and the file name fixes that. For XML the text comes out character for character as before; for the byte path it says Byte and gives m_strByteFileName. The first row with a key still wins, and the message still depends on m_ShowLog.

GetBytesTable has the matching gap on the writing side. When the XML fallback yields no rows it returns null without a word, so a failed export gives no hint of its reason. It keeps returning null, but now logs that no rows were loaded and which XML source it tried. The bytes it writes for a filled table do not change, so existing files stay readable.

A test should load a good table, then feed LoadBytesTable a truncated copy, a stream with a count of -1 and one with a mismatched key, and expect false each time with the first table intact. It should also confirm that a round trip through GetBytesTable still returns true with every row present, that a count of 0 still empties the table, and that a duplicate in the byte stream keeps the first row and names the byte source.

@@ -2,7 +2,8 @@
  * Loads gacha egg rows from XML or from a byte file into a dictionary keyed by egg ID, serves
  * lookups from it, and keeps per-egg alarm flags in CKPlayerPrefs. LoadXMLTable reads one XmlNode
  * per call. GetBytesTable turns the loaded rows into a count-prefixed byte stream, and
- * LoadBytesTable reads that stream back field by field in the same order. The lookup methods load
+ * LoadBytesTable reads that stream back field by field in the same order; a damaged stream is
+ * refused as a whole and the current rows stay. The lookup methods load
  * the byte file on demand when the dictionary is empty. UpdateGachaAlarm writes the "GachaAlarm_"
  * + EggID flags that IsNewGacha reads, so IsNewGacha reports an egg only until UpdateGachaAlarm
  * has set its flag.
@@ -161,27 +162,65 @@
         pTable.Resource_Egg           = GetStr	    (pNode, eColumList.Resource_Egg.ToString());
         pTable.CatalogLink            = GetStr	    (pNode, eColumList.CatalogLink.ToString());
         // Keyed by the parsed EggID. The byte path uses the separately stored key instead.
-        AddData (pTable.EggID, pTable);
+        AddData ("XML", m_strFileName, pTable.EggID, pTable);
 
         return true;
     }
     
     /// <summary>
     /// Parses the layout that GetBytesTable writes: an int row count, then for each row a uint key
-    /// followed by every field in a fixed order. A null array returns false and leaves the current
-    /// rows untouched.
+    /// followed by every field in a fixed order. A null array, or a stream that ReadBytesRows
+    /// refuses, returns false and leaves the current rows untouched.
     /// </summary>
     public override bool? LoadBytesTable (byte [] pByte)
     {
         if (null == pByte) { return false; }
 
-        // Clears the existing rows first, so the byte data replaces whatever was loaded before
-        // instead of merging with it.
+        // Rows are collected here first, so a stream that breaks off halfway never leaves a partly
+        // filled table behind that would count as loaded.
+        List<KeyValuePair<uint, GachaEggInfo>> pRowList = new List<KeyValuePair<uint, GachaEggInfo>> ();
+
+        try
+        {
+            ReadBytesRows (pByte, pRowList);
+        }
+        catch (Exception e)
+        {
+            if (SelectServerSetting.m_ShowLog)
+            {
+                Debug.LogError (string.Format ("Byte테이블 로드 실패!!! (Byte : {0}, ReadRows : {1}, Size : {2}, Error : {3})",
+                                               m_strByteFileName, pRowList.Count, pByte.Length, e));
+            }
+            return false;
+        }
+
+        // Clears the existing rows only after a complete read, so the byte data replaces whatever
+        // was loaded before instead of merging with it.
         Initialize ();
 
+        foreach (var pair in pRowList)
+        {
+            AddData ("Byte", m_strByteFileName, pair.Key, pair.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends every row of the stream to pRowList and throws when the stream is damaged. After a
+    /// throw, pRowList holds the rows that were read completely before the broken one.
+    /// </summary>
+    private void ReadBytesRows (byte [] pByte, List<KeyValuePair<uint, GachaEggInfo>> pRowList)
+    {
         CKSerializer serializer = new CKSerializer (pByte);
         
         int iMaxCount = serializer.DeserializeInt ();
+
+        // A negative count would skip the loop and pass for a valid empty table.
+        if (0 > iMaxCount)
+        {
+            throw new FormatException (string.Format ("Negative row count {0}", iMaxCount));
+        }
 
         for (int i = 0; i < iMaxCount; ++i)
         {
@@ -193,6 +232,12 @@
             // The stream has no field tags, so this sequence must mirror GetBytesTable line for
             // line. A single read out of place shifts every later field and every later row.
             pTable.EggID                  = serializer.DeserializeuInt  ();
+            // GetBytesTable writes the same ID twice, so a difference means the stream is out of
+            // step, usually because of a field in the row before.
+            if (iKey != pTable.EggID)
+            {
+                throw new FormatException (string.Format ("iKey {0} does not match EggID {1}", iKey, pTable.EggID));
+            }
             pTable.IsActive               = serializer.DeserializeBool  ();
             pTable.Order                  = serializer.DeserializeInt   ();
             // Date fields travel as text in m_strDateFormat and are converted back through CKUtil
@@ -243,10 +288,8 @@
             pTable.Resource_Egg           = serializer.DeserializeString ();
             pTable.CatalogLink            = serializer.DeserializeString ();
             
-            AddData (iKey, pTable);
-        }
-
-        return true;
+            pRowList.Add (new KeyValuePair<uint, GachaEggInfo> (iKey, pTable));
+        }
     }
 
     public override byte [] GetBytesTable ()
@@ -254,7 +297,14 @@
         // Falls back to the XML source when nothing is loaded. If that still yields no rows, the
         // method returns null, so callers get either null or a full stream.
         if (false == IsLoadTable()) { LoadXML (m_strFileName); }
-        if (false == IsLoadTable()) { return null; }
+        if (false == IsLoadTable())
+        {
+            if (SelectServerSetting.m_ShowLog)
+            {
+                Debug.LogError (string.Format ("Byte테이블 생성 실패!!! 로드된 행 없음 (XML : {0})", m_strFileName));
+            }
+            return null;
+        }
         
         CKSerializer serializer = new CKSerializer ();
         
@@ -323,15 +373,16 @@
 
     /// <summary>
     /// Shared by both load paths. The first row with a given key wins and later duplicates are
-    /// dropped; an error is logged only when SelectServerSetting.m_ShowLog is on.
-    /// </summary>
-    private void AddData (uint iKey, GachaEggInfo pData)
+    /// dropped; an error is logged only when SelectServerSetting.m_ShowLog is on. strType and
+    /// strFileName tell that error which source the row came from.
+    /// </summary>
+    private void AddData (string strType, string strFileName, uint iKey, GachaEggInfo pData)
     {
         if (m_pData.ContainsKey (iKey))
         {
             if (SelectServerSetting.m_ShowLog)
             {
-                Debug.LogError (string.Format ("XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey));
+                Debug.LogError (string.Format ("{0}중복키 발견!!! ({0} : {1}, iKey : {2})", strType, strFileName, iKey));
             }
             return;
         }
